Writing a contact back to a vCard loses data the card came in with. A second phone number, a second company or a second note vanishes, the departments after the company name are cut off, and the shown phone number loses its type. Saving a small change therefore damages the card. Further numbers, companies and notes should survive as stored, unless blank or merely repeating the contact's present value. A number the card already carries should keep its own line, and departments should stay while the company is the same. Edited or cleared values still replace the shown one.

The trouble sits in how Write treats phone, company and notes. Each gets at most one line, built from the contact alone: "TEL:" plus the phone, "ORG:" plus the company, "NOTE:" plus the notes. The stored card is consulted afterwards, in the loop that copies back every property whose name is not in Managed. TEL, ORG and NOTE are probably all in that set, since they are written separately, so nothing the card says under those names gets through.

That would be harmless if the contact held everything those properties can say, but it does not. On the reading side, First takes the first non-empty value of a named property and ignores the rest. The contact has one phone string, one company string and one notes string. A card may carry several of each, so whatever lies beyond the first is neither shown nor written back, and nobody is told.

Take a stored card with TEL;TYPE=CELL:555-0100, TEL;TYPE=WORK:555-0199 and ORG:Widgets;Sales, and a contact whose phone is 555-0100 and whose company is Widgets. The present lines produce TEL:555-0100 and ORG:Widgets. The work number is gone, the mobile is no longer marked as one, and the Sales department has disappeared, even if the user only corrected a typo in the notes.

The class comment promises that what this client does not model is written back unchanged. A second number is exactly such a thing: the name TEL is modelled, but that particular line is not. I want the promise to hold per line and not merely per property name, and I adjust the comment so that it says so.

The obvious alternative is to take TEL, ORG and NOTE out of Managed. That would copy every stored line back, including the one the contact's value came from, so an edited phone would appear next to the number it replaced. The other route is to give the contact lists of phones and companies, but that reaches into storage and the editing screens, far more than this loss calls for. Everything needed is already on the stored card.

So the rule I settle on is: one stored line of each name is the shown one, and the contact's value stands in for it. All other lines of that name go back verbatim. Others expresses this. It skips the shown property by reference, skips blank values, and skips a line whose text equals the contact's present value, because writing that one again would only produce a duplicate.

Which line counts as shown has to agree with how a card is read, otherwise Write could replace one number and keep another that the user believes was edited. I therefore move the "first with a non-empty value" test into Shown and let First use it. Its results do not change; reading and writing simply cannot drift apart for TEL and NOTE. For ORG I use the first such property even if it is blank, which is how reading most likely picks the company.

Carrying a line back verbatim means having the whole line, not just its parts. Property currently holds the name, the parameters and the raw value, and ParseLine upper-cases the parameters and drops any group prefix, so rebuilding a line from those parts would alter it. I let the record keep the content line it was parsed from as Source. As a side benefit the final loop can walk the already parsed properties instead of parsing every line a second time, and it still emits the same lines in the same order.

For the phone itself I look for any stored TEL whose text equals the contact's phone, and write that line as it stands. With the card above and no change to the phone, the new lines give TEL;TYPE=CELL:555-0100, then TEL;TYPE=WORK:555-0199, and ORG:Widgets;Sales. The comparison goes through ShownText, which strips a leading tel: scheme, because the stored value may be a URI while the contact probably holds the bare number.

If the user changes the phone to 555-0123, no stored line matches, so TEL:555-0123 is written just as today, followed by the work number. The type is not carried over, since a new number need not be a mobile. If the user changes it to 555-0199, the work line is found and written with its type, and the same line is not repeated. The old mobile number goes in both cases, because it was the one being edited.

Clearing the phone deserves a thought. The shown number goes and 555-0199 stays, so the next time that card is read the work number becomes the contact's phone. That may look odd at first, but the user removed the number they saw, not one they were never shown, and silently deleting the second is the very fault I am fixing. Notes and companies behave the same way.

Departments need different handling because they sit inside the same ORG value. Organization keeps the stored components when the first non-empty one still equals the company, ignoring case, and puts the contact's spelling in its place so that a change of capitals is honoured. When the company differs it returns the company alone, since Sales belongs to the former employer. Empty components at the end are dropped, so ORG:Widgets; still comes out as ORG:Widgets.

Contacts without a stored card are unaffected: the parsed list is empty, nothing matches the phone, Shown returns null, Others yields nothing because no name equals null, and Organization returns just the company. The export of people to a file goes through WriteAll and so probably gains the further lines too, which is what one wants from an export. Parameters on the shown ORG and NOTE, such as a language, are still not kept; those two values are written from the contact and I leave that alone.

Tests should pin the unchanged case with two numbers and a department, asserting both TEL lines with their types and the full ORG value. Beyond that I would cover a phone edited to a new number, a phone edited to the card's second number with that line appearing once, a cleared phone, a changed company that loses its departments, a trailing semicolon in ORG, and a second NOTE that survives an edit to the first. Writing, parsing and writing again should settle on the same lines.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// vCard 3.0 in, normalized vCard 3.0 out. Every property this client does not model
-/// is carried on the stored card and written back unchanged, except photos and logos,
-/// which are shed when a card is read.
+/// is carried on the stored card and written back unchanged, and so are the phone
+/// numbers, companies and notes beyond the one of each it shows. Photos and logos are
+/// the exception: they are shed when a card is read.
 /// </summary>
 public static class VCard
 {
@@ -87,22 +88,38 @@
         }
         if (contact.Phone.Length > 0)
         {
-            Line(sb, "TEL:" + Escape(contact.Phone));
-        }
+            // A number the card already carries keeps its own line, and its TYPE with it.
+            var kept = stored.FirstOrDefault(p => p.Name == "TEL" && ShownText(p) == contact.Phone);
+            Line(sb, kept?.Source ?? "TEL:" + Escape(contact.Phone));
+        }
+        foreach (var other in Others(stored, Shown(stored, "TEL"), contact.Phone))
+        {
+            Line(sb, other.Source);
+        }
+        // The company is read from the first ORG, blank or not.
+        var company = stored.FirstOrDefault(p => p.Name == "ORG");
         if (contact.Company.Length > 0)
         {
-            Line(sb, "ORG:" + Escape(contact.Company));
+            Line(sb, "ORG:" + string.Join(';',
+                Organization(contact.Company, company).Select(Escape)));
+        }
+        foreach (var other in Others(stored, company, contact.Company))
+        {
+            Line(sb, other.Source);
         }
         if (contact.Notes.Length > 0)
         {
             Line(sb, "NOTE:" + Escape(contact.Notes));
         }
-        foreach (var line in lines)
-        {
-            var property = ParseLine(line);
-            if (property is not null && !Managed.Contains(property.Name))
-            {
-                Line(sb, line);
+        foreach (var other in Others(stored, Shown(stored, "NOTE"), contact.Notes))
+        {
+            Line(sb, other.Source);
+        }
+        foreach (var property in stored)
+        {
+            if (!Managed.Contains(property.Name))
+            {
+                Line(sb, property.Source);
             }
         }
         Line(sb, "END:VCARD");
@@ -155,7 +172,7 @@
 
         // The first non-empty value of the named property, or null.
         string? First(string key) =>
-            properties.Where(p => p.Name == key).Select(Value).FirstOrDefault(v => v.Length > 0);
+            Shown(properties, key) is { } shown ? Value(shown) : null;
     }
 
     /// <summary>
@@ -311,7 +328,7 @@
                 }
             }
         }
-        return new Property(name, parameters, line[(colon + 1)..]);
+        return new Property(name, parameters, line[(colon + 1)..], line);
     }
 
     private static int IndexOfColon(string line)
@@ -356,6 +373,46 @@
 
     private static List<string> Components(Property p) =>
         [.. SplitEscaped(Decode(p), ';').Select(c => Unescape(c).Trim())];
+
+    /// <summary>The value as a contact shows it: a phone number goes without its scheme.</summary>
+    private static string ShownText(Property p) =>
+        p.Name == "TEL" ? StripScheme(Value(p), "tel:") : Value(p);
+
+    /// <summary>
+    /// The property a contact's single value is taken from: the first of that name
+    /// with a non-empty value.
+    /// </summary>
+    private static Property? Shown(List<Property> properties, string name) =>
+        properties.FirstOrDefault(p => p.Name == name && Value(p).Length > 0);
+
+    /// <summary>
+    /// The stored properties of the same name as <paramref name="shown"/> that the
+    /// contact has no room for. Blank ones, and those that only repeat the contact's
+    /// <paramref name="present"/> value, are left out.
+    /// </summary>
+    private static IEnumerable<Property> Others(List<Property> stored, Property? shown, string present) =>
+        stored.Where(p => p.Name == shown?.Name
+            && !ReferenceEquals(p, shown)
+            && ShownText(p) is { Length: > 0 } text
+            && text != present);
+
+    /// <summary>
+    /// The ORG components the card already carries while the company is still the
+    /// same, so that its departments stay, otherwise the company alone.
+    /// </summary>
+    private static IReadOnlyList<string> Organization(string company, Property? stored)
+    {
+        var components = stored is not null ? Components(stored) : [];
+        var first = components.FindIndex(c => c.Length > 0);
+        if (first < 0 || !components[first].Equals(company, StringComparison.OrdinalIgnoreCase))
+        {
+            return [company];
+        }
+        components[first] = company;
+        // "Company;" names no department; the empty tail is not worth writing.
+        var last = components.FindLastIndex(c => c.Length > 0);
+        return components.GetRange(0, last + 1);
+    }
 
     /// <summary>The value with a QUOTED-PRINTABLE transfer encoding undone.</summary>
     private static string Decode(Property p) =>
@@ -467,8 +524,11 @@
         sb.Append("\r\n");
     }
 
-    /// <summary>A content line: property name, its parameters and the still-encoded value.</summary>
-    private sealed record Property(string Name, List<(string Key, string Value)> Params, string RawValue)
+    /// <summary>
+    /// A content line: property name, its parameters, the still-encoded value and
+    /// the whole line they were read from.
+    /// </summary>
+    private sealed record Property(string Name, List<(string Key, string Value)> Params, string RawValue, string Source)
     {
         /// <summary>
         /// True when <paramref name="key"/> carries <paramref name="value"/> among its values.
